The CONEMB test only ever covers a file with a single CT-e, so nothing checks what happens when several are exported together. The totals record is only seen with a count of one, and no other CT-e exists that could wrongly slip into the file. The 15 characters between the freight value and the ICMS rate are also unchecked. Please cover a file holding two CT-e from the same emitter and shipper: the record sequence, each CT-e's own figures, and the count and sum in the totals. Also cover a stored CT-e that was not requested, and the ICMS base. All present checks must stay.

The test stores one CT-e, generates the file for its id and checks the records by offset. That pins the shape of a single record well, but an export class that takes a list of ids is meant to handle more than one. With a single CT-e, the closing 323 record can only show 0001 and that CT-e's own value. A generator that writes a constant count, or copies the last freight value instead of adding them up, satisfies the present check just as well as a correct one.

Selection has the same blind spot. The header comment says the loading runs for that id, yet the stored CT-e is the only one there is. If the loading ignored the list and picked up every CT-e in the database, the sequence 000, 320, 321, 322, 323 would still come out. A second stored CT-e that the first export does not ask for turns the existing sequence check into a check of the selection, with no change to the assertion itself.

The third gap is inside the 322 record. The freight value is checked at offset 46 for 15 characters, which ends at 60, and the next check is the ICMS rate at 76. The 15 characters from 61 to 75 are never looked at. Their width matches the other money fields and they sit right before the rate and the ICMS amount, so they are probably the ICMS base. For the first CT-e I expect 000000000123456 there, the same digits as the freight value.

Because those digits are identical, the first CT-e alone cannot show that the two fields are filled from the right properties. So the second CT-e gets a freight value of 765.45 and a base of 612.36. Its record should then hold 000000000076545 at 46 and 000000000061236 at 61, and swapping the two would fail at once. Its rate of 7 should come out as 0700, which also exercises the leading zero that a rate of 12 never needs.

I considered simply adding the second id to the existing export. That would force the 323 expectation to change from 0001 to 0002 and would lose the single CT-e case, including the new proof that an unrequested CT-e stays out. Generating a second file keeps every present assertion as it stands and makes the first export stricter. A separate test method is the other choice, but it would need its own copy of the emitter and shipper setup, or a wide reshuffle of the arrangement, for little gain. Staying in the same method also lets me compare the two files directly.

That comparison is worth having. The first CT-e's 322 line, already checked field by field, should appear unchanged in the file with both. One Assert.Contains on the whole line covers every position, including those nobody has named. If weights or referenced notes carried over from one CT-e to the next, either that line or the second CT-e's own checks would break. The second has one cargo line of 7.25, expected as 0000725, and one referenced note, expected as 3 padded to three characters followed by 00000789, with nothing else after it once trimmed.

For the totals, the two freight values are chosen so that the sum carries through the cents: 1234.56 plus 765.45 is 2000.01. The present check expects 3230001000000000123456 for one CT-e. The new one expects 3230002000000000200001 for two. A copied last value would give 76545 at the end and a copied first value 123456, so neither mistake can pass.

The expected sequence for the second file is 000, 320, 321, 322, 322, 323. Both CT-e share the emitter and the shipper, so a single 321 is the natural outcome, though how the class groups its records is probably decided elsewhere and should be confirmed when the test runs. The second CT-e is found by its number at offset 18, not by line position, because the order of the two 322 records is not something I want to pin down here. For the same reason I leave the header's date and time alone in the second file: with two issue dates it is not obvious which one belongs there.

On the date of the second CT-e I check only the eight digits, 02122026, and leave out the letter that follows, since the first CT-e already covers it and nothing in these lines says what it depends on. The second CT-e is saved after the first has its id, following the same pattern of building the children and then saving, so it puts no new demand on how the context handles several unsaved CT-e at once.

The second file goes into the same test database folder under another name, so the first is not overwritten. The comment at the top describes a single CT-e and a single run, which stops being true, so it has to describe both exports. Beyond that, only test code is involved: if one of the new expectations fails, it points at a real question about the export, and the answer belongs in the export class and not in a softer assertion.

@@ -1,7 +1,9 @@
 /*
  * Builds a CT-e in the test database with an emitter, a shipper, two cargo lines, ICMS values and
- * two referenced NF-e. It runs CONEMB's carregarDados and then gerarArquivo for that id. It then
- * checks the fixed-width file field by field, by record code and character offset.
+ * two referenced NF-e, and a second CT-e for the same emitter and shipper. It runs CONEMB's
+ * carregarDados and then gerarArquivo for the first id alone and checks the fixed-width file field
+ * by field, by record code and character offset. It then does the same for both ids, to check that
+ * each CT-e keeps its own figures and that the totals record adds them up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
             using (var banco = new BancoTeste())
             {
                 int idNota;
+                int idSegundo;
                 using (var db = new ZalroLixEntities())
                 {
                     var emit = emitente.Createemitente(0, "TRANSPORTES ÁGIL LTDA", "AGIL", "12345678000195", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
@@ -54,6 +57,25 @@
                     db.notafiscal.AddObject(cte);
                     db.SaveChanges();
                     idNota = cte.id;
+
+                    // A second CT-e for the same emitter and shipper. Its ICMS base is lower than its
+                    // freight value, so swapping the two fields does not go unnoticed.
+                    var segundo = new notafiscal { serie = "2", numero = 654, dataEmissao = new DateTime(2026, 12, 2, 14, 0, 0), finalidadeEmissao = 0, cteCFOP = "6.353" };
+                    segundo.nfEmitente = nfEmitente.CreatenfEmitente(0, emit.id);
+                    segundo.nfEmitente.razaosocial = emit.razaosocial;
+                    segundo.nfEmitente.cnpj = emit.cnpj;
+                    segundo.cteRemetente = cteRemetente.CreatecteRemetente(0, embarcador.id);
+                    segundo.cteRemetente.razaosocial = embarcador.razaosocial;
+                    segundo.cteCarga.Add(new cteCarga { qCarga = 7.25m });
+                    segundo.cteValores = cteValores.CreatecteValores(0);
+                    segundo.cteValores.valorLiquidoServico = 765.45m;
+                    segundo.cteValores.icmsValorBaseCalculo = 612.36m;
+                    segundo.cteValores.icmsAliquota = 7m;
+                    segundo.cteValores.icmsValor = 42.87m;
+                    segundo.cteNFeReferenciada.Add(new cteNFeReferenciada { serie = "3", numero = 789 });
+                    db.notafiscal.AddObject(segundo);
+                    db.SaveChanges();
+                    idSegundo = segundo.id;
                 }
                 // The output goes into the test database's folder.
                 string arquivo = Path.Combine(banco.Pasta, "CONEMB.txt");
@@ -63,6 +85,7 @@
                 conemb.gerarArquivo(arquivo);
 
                 var linhas = File.ReadAllLines(arquivo);
+                // The second CT-e is stored too, but its id was not passed, so it must stay out.
                 // Expects one 000 header and one record each of 320 to 323, with every line padded
                 // to 680 characters.
                 Assert.Equal(new[] { "000", "320", "321", "322", "323" }, linhas.Select(l => l.Substring(0, 3)));
@@ -81,6 +104,8 @@
                 // 1234.56 loses its decimal point and is zero-padded to 15 digits. Likewise the
                 // rate 12 becomes 1200 and the ICMS 148.15 becomes 14815.
                 Assert.Equal("000000000123456", cem.Substring(46, 15));
+                // The ICMS base follows the freight value and is the same amount in this CT-e.
+                Assert.Equal("000000000123456", cem.Substring(61, 15));
                 Assert.Equal("1200", cem.Substring(76, 4));
                 Assert.Equal("000000000014815", cem.Substring(80, 15));
                 // The shipper's CNPJ is written without its dots, slash and dash.
@@ -91,6 +116,31 @@
                 Assert.Equal("5353 ", cem.Substring(675, 5));
                 // Record 323 holds 0001 and then the 1234.56 total in 15 digits.
                 Assert.Equal("3230001000000000123456", linhas[4].Substring(0, 22));
+
+                // Both CT-e in one file: a 322 record for each, the other records only once.
+                string arquivoDois = Path.Combine(banco.Pasta, "CONEMB2.txt");
+                var conembDois = new CONEMB(new List<int> { idNota, idSegundo });
+                conembDois.carregarDados();
+                conembDois.gerarArquivo(arquivoDois);
+
+                var linhasDois = File.ReadAllLines(arquivoDois);
+                Assert.Equal(new[] { "000", "320", "321", "322", "322", "323" }, linhasDois.Select(l => l.Substring(0, 3)));
+                Assert.All(linhasDois, l => Assert.Equal(680, l.Length));
+                // The first CT-e's record is the same as when it is exported alone.
+                Assert.Contains(cem, linhasDois);
+                // The second one is found by its number and carries only its own figures.
+                string cemSegundo = linhasDois.Single(l => l.StartsWith("322") && l.Substring(18, 12).TrimEnd() == "654");
+                Assert.Equal("2", cemSegundo.Substring(13, 5).TrimEnd());
+                Assert.Equal("02122026", cemSegundo.Substring(30, 8));
+                Assert.Equal("0000725", cemSegundo.Substring(39, 7));
+                Assert.Equal("000000000076545", cemSegundo.Substring(46, 15));
+                Assert.Equal("000000000061236", cemSegundo.Substring(61, 15));
+                Assert.Equal("0700", cemSegundo.Substring(76, 4));
+                Assert.Equal("000000000004287", cemSegundo.Substring(80, 15));
+                Assert.Equal("3  00000789", cemSegundo.Substring(232, 440).TrimEnd());
+                Assert.Equal("6353 ", cemSegundo.Substring(675, 5));
+                // Record 323 counts both and holds 1234.56 + 765.45 = 2000.01.
+                Assert.Equal("3230002000000000200001", linhasDois[5].Substring(0, 22));
             }
         }
     }
